Pins on required libraries only take effect if the library is already known. Marking a placeholder or display name before any object requires it does nothing, and the mark is not kept for a library that is dropped and required again later. Callers therefore depend on the order in which objects register.

Let a collection be created so that it remembers pinned names and applies them to libraries added afterwards, including after a removal. It must also be possible to withdraw a remembered name, without unpinning libraries already marked. Collections created as today must behave exactly as before.

MarkAsPinned with a string computes a key from the name, looks for a group under that key and passes the name to the group if there is one. If there is none, the method ends and the request is gone. The German summaries say so openly: nothing at all is done. The two interface overloads only take Placeholder or DisplayName from their argument and lead to the same place, so all three share the gap.

The second half of the gap sits in removal. When RemoveRequiredLibrary learns from the group that its last reference is gone, the group leaves the dictionary. The collection itself holds no record of the names that were marked, because the only thing it ever did with a name was hand it to that group. When the same library is required again, AddRequiredLibrary builds a fresh ConsolidatedRequiredLibrary that has never been told about the pin. The library object might carry a flag of its own, but nothing in this class relies on that.

A concrete sequence makes it plain. Take an empty collection and call MarkAsPinned("UtilPlaceholder"), then AddRequiredLibrary with a library for that placeholder. Today TryGetValue returns false in the first call, so nothing happens; the second call creates the group, adds the library and returns true, and no pin is ever passed on. In a collection that remembers pins, the first call stores the name under its key, and the second one still returns true but also calls MarkAsPinned("UtilPlaceholder") on the new group before it returns.

I want this as a choice at construction and not as a new default. RequiredLibraryProvider creates the collection with the parameterless constructor and also marks pins after looking things up by name, and it may well rely on an early mark being a no-op. So the parameterless constructor forwards false to a second constructor, and the dictionary of remembered names stays null in that case. With a null dictionary the storing and applying helpers return immediately, which leaves the existing paths as they are.

The names have to live in the collection, not in the groups, since a group is exactly the thing that is missing or gets dropped. One alternative would be to create an empty group when a name is marked early. That would leak into RequiredLibs, which asks every group for its consolidated library, and a group without any library has nothing sensible to give. It would also make AddRequiredLibrary return false for what is really the first library. A separate store avoids both effects.

The store maps the same integer key to a set of names. Keeping only the key would be shorter, but the key is just a hash of the name, and two different names can share it. If only the key were remembered, I would have no name to pass to the group and could not say which of the two was meant. With the names kept, each one goes through the group's own MarkAsPinned, which takes a name and probably does the matching there, just as it does for a direct call today.

I apply the remembered names after every AddRequiredLibrary, not only when the group is new. A group can already exist while the library being added is a new entry in it, and a pin applied only at creation would then miss that entry. Repeating the mark on something already pinned should be harmless, though the group's MarkAsPinned still deserves a quick check for that. The order matters too: the names are applied after the library has been handed to the group, because before that a new group may have nothing to match.

A name is remembered whether or not its group exists at the time. If I stored only names that found no group, a pin set on a present library would still be lost after a removal and a second add, which is the other half of the problem. For example, add a library for "UtilPlaceholder", mark the name, remove the library so the group is dropped, and add it again. Today the new group hears nothing of the pin; with remembering on, it receives the name again.

Remembering needs a way back, or a name would stay in force for the life of the collection. ForgetPin removes a name and reports whether it was remembered, and it drops the set once it is empty. It does not touch libraries that are already marked, because the group offers marking here and I know of no counterpart that undoes it; the summary says this clearly. On a collection that does not remember pins it returns false.

The set compares names exactly. How the group compares them is its own business, and I do not want to guess at case rules here. The consequence is small: the same name marked in two spellings could be stored twice, and each spelling would have to be forgotten separately. I state the same-spelling rule in the summary of ForgetPin so a caller is not surprised.

The three German summaries must change along with the code, because the claim that nothing happens for an unknown name no longer holds for every instance. The two interface overloads can refer to the string overload, which carries the full description. The comment at the point where a group is dropped also gains a sentence, since a reader there would otherwise assume that the pin disappears with the group.

Tests should pin down both modes. With the default constructor, an early mark followed by an add leaves the library unpinned, as now. With remembering on, mark then add pins it, and so does mark, remove, add. After ForgetPin, a library added to a fresh group gets no mark, and a second ForgetPin for the same name returns false. The return values of AddRequiredLibrary should be checked in both modes too: true for the first library of a group, false for the next.

@@ -11,8 +11,18 @@
     internal class RequiredLibraries
     {
         internal RequiredLibraries()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection. If bRememberPins is true, names passed to MarkAsPinned are kept and
+        /// applied to libraries that are added later, even if the group was dropped in between.
+        /// </summary>
+        internal RequiredLibraries(bool bRememberPins)
         {
             _htRequiredLibrariesConsolidated = new Dictionary<int, ConsolidatedRequiredLibrary>();
+            _htRememberedPins = bRememberPins ? new Dictionary<int, HashSet<string>>() : null;
         }
 
         /// <summary>
@@ -39,6 +49,9 @@
             // into a matching entry.
             consolidatedRequiredLibrary.AddRequiredLibrary(requiredLibrary);
 
+            // Must follow the call above, a new group has no library to match before it.
+            ApplyRememberedPins(key, consolidatedRequiredLibrary);
+
             return ret;
         }
 
@@ -55,6 +68,7 @@
                 if (ret)
                 {
                     // The group is dropped once its last library loses its last reference.
+                    // Remembered pins are kept, they apply again when the library is added again.
                     _htRequiredLibrariesConsolidated.Remove(key);
                 }
 
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Markiert dasjenige IRequiredLibrary Objekt, das den selben Placeholder benötigt wie das als Parameter
-        /// übergebene, als Pinned. Existiert das IRequiredLibrary mit dem selben Placeholder nicht, wird gar nichts gemacht.
+        /// übergebene, als Pinned. Existiert das IRequiredLibrary mit dem selben Placeholder nicht, wird gar nichts gemacht,
+        /// es sei denn, diese Instanz merkt sich Pins (siehe <see cref="MarkAsPinned(string)"/>).
         /// </summary>
         internal void MarkAsPinned(IRequiredPlaceholderLibrary requiredPlaceholderLibrary)
         {
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Markiert dasjenige IRequiredLibrary Objekt, das die selbe DisplayName benötigt wie das als Parameter
-        /// übergebene, als Pinned. Existiert das IRequiredLibrary mit dem selben Placeholder nicht, wird gar nichts gemacht.
+        /// übergebene, als Pinned. Existiert das IRequiredLibrary mit dem selben Placeholder nicht, wird gar nichts gemacht,
+        /// es sei denn, diese Instanz merkt sich Pins (siehe <see cref="MarkAsPinned(string)"/>).
         /// </summary>
         internal void MarkAsPinned(IRequiredInterfaceLibrary requiredInterfaceLibrary)
         {
@@ -90,15 +106,39 @@
 
         /// <summary>
         /// Markiert dasjenige IRequiredLibrary Objekt als Pinned, das den Placeholder- bzw. Bibliothekstitle benötigt,
-        /// der als Parameter übergeben wird. Existiert das IRequiredLibrary mit dem selben Placeholder nicht, wird gar nichts gemacht.
+        /// der als Parameter übergeben wird. Existiert das IRequiredLibrary mit dem selben Placeholder nicht, wird gar nichts gemacht,
+        /// es sei denn, diese Instanz merkt sich Pins: Dann wird der Name in jedem Fall gemerkt und auf später
+        /// hinzugefügte Bibliotheken angewendet, bis ForgetPin aufgerufen wird.
         /// </summary>
         internal void MarkAsPinned(string stPlaceholderName)
         {
             int key = ConsolidatedRequiredLibrary.GetHashtableKey(stPlaceholderName);
+            RememberPin(key, stPlaceholderName);
             if (_htRequiredLibrariesConsolidated.TryGetValue(key, out var crl))
             {
                 crl.MarkAsPinned(stPlaceholderName);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a remembered pin, given in the same spelling as it was marked. Libraries that are
+        /// already pinned stay pinned. The method returns true if the name was remembered.
+        /// </summary>
+        internal bool ForgetPin(string stPlaceholderName)
+        {
+            int key = ConsolidatedRequiredLibrary.GetHashtableKey(stPlaceholderName);
+            if (_htRememberedPins != null && _htRememberedPins.TryGetValue(key, out var names))
+            {
+                bool ret = names.Remove(stPlaceholderName);
+                if (names.Count == 0)
+                {
+                    _htRememberedPins.Remove(key);
+                }
+
+                return ret;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -126,6 +166,36 @@
             }
         }
 
+        private void RememberPin(int key, string stPlaceholderName)
+        {
+            if (_htRememberedPins == null)
+            {
+                return;
+            }
+
+            if (!_htRememberedPins.TryGetValue(key, out var names))
+            {
+                names = new HashSet<string>();
+                _htRememberedPins[key] = names;
+            }
+
+            names.Add(stPlaceholderName);
+        }
+
+        private void ApplyRememberedPins(int key, ConsolidatedRequiredLibrary crl)
+        {
+            if (_htRememberedPins != null && _htRememberedPins.TryGetValue(key, out var names))
+            {
+                foreach (string stName in names)
+                {
+                    crl.MarkAsPinned(stName);
+                }
+            }
+        }
+
         private readonly Dictionary<int, ConsolidatedRequiredLibrary> _htRequiredLibrariesConsolidated;
+
+        // Null if pins are not remembered. Holds the names, because different names can share a key.
+        private readonly Dictionary<int, HashSet<string>> _htRememberedPins;
     }
 }
